The formation picker repeats the same decision in several places. Opening the panel, choosing a formation and sending the arena group each work out separately whether the attack or defence team is being edited, and the first two also decide separately whether the formation belongs to the player or an arena team. If one copy changes without the others, the panel could show one team and save another. Please have each decision made in one place, and make the slot id logic in the arena request easier to read. Behaviour on screen and the data sent to the server must stay the same.

The panel edits a single formation, but where that formation lives depends on two questions. The first is whether the panel was opened in the Arena scene, which Start stores in isArena. The second, which only matters in the arena, is whether PopArenaParty.ArenaGroupType is Attack. Outside the arena the value sits in PlayerHeros.Formation; inside it, in the formation of either MyAttackTeamInfo or MyDefenceTeamInfo on ArenaManager.instance.

Today those questions are answered by hand wherever they come up. Start takes PlayerHeros.Formation and then overwrites it through a nested if when isArena is true. Selected repeats the same nesting to write the value back. Req_ArenaGroup compares ArenaGroupType a third time to pick the team object and the word that goes in the type field. None of these copies is wrong at the moment, so this is not a bug fix. The weakness is that reading, writing and sending have to agree, and nothing but care keeps them in agreement.

The cost of a mismatch is easy to picture. If someone adds another kind of arena group and updates Start and Selected but forgets the request, the panel highlights and stores the formation for one team while OK sends another. Since every branch ends in a plain else, an unhandled group type falls quietly into the defence side instead of failing. I keep that fallback as it is, because changing it would change results, but I want it to exist once.

The smallest useful set of pieces is three private properties. IsAttackTeam answers the group question, ArenaTeam turns that answer into an ArenaBattleTeaminfo, and CurrentFormation combines isArena with ArenaTeam so that the getter and setter sit next to each other. With the two halves side by side, reading from one place and writing to another becomes hard to do by accident. Start then becomes a single call to Selected with CurrentFormation, and Selected begins by assigning CurrentFormation and refreshing PopParty.

I considered picking the team once in Start and holding it in a field, much as isArena is held. That would shorten the code too, but it changes when the decision is made: the present lines read ArenaGroupType and ArenaManager.instance again on every selection and again when the request is built. If the group type or the team object is ever replaced while the panel is open, a stored reference would go stale. Properties that look the team up on each access keep the present timing, so I prefer them, and I say so in the comment on ArenaTeam.

Order matters in one spot. CurrentFormation depends on isArena, so isArena has to be set before the first read. Start already assigns it as its first statement, ahead of everything else, and that stays. If the two statements were ever swapped, the arena panel would read PlayerHeros.Formation, because isArena starts out false in its declaration.

Take the arena with the defence group chosen, where PlayerHeros.Formation holds some value F and the defence team holds G. The present Start first sets its local to F, enters the arena branch, finds the group is not Attack and replaces the local with G, so Selected receives G. With the new code, CurrentFormation sees isArena true, ArenaTeam gets false from IsAttackTeam and returns MyDefenceTeamInfo, and Selected again receives G. Outside the arena both versions hand over F.

There is one small difference in that path: in the arena, the new getter never touches PlayerHeros.Formation, whereas the present Start reads it and throws the result away. That is harmless if the member is a field or a simple property, which is probably so, but it is worth a quick check that its getter has no side effect. The write side has no such difference, because each branch of the present Selected already writes to exactly one owner.

In Selected, PopParty.FormationInfo is called in both outer branches, each time right after the value is stored. Once the assignment goes through one property, the call needs to appear only once, still after the assignment. The order has to hold, since the refresh presumably displays the formation that has just been stored. The highlighting that follows is about buttons, not about which team owns the value, so I leave it alone.

The setter writes ArenaTeam.formation directly on the property result. That is only legal if ArenaBattleTeaminfo is a class, which it probably is given how it is used. I deliberately avoid copying the team into a local inside the setter, because if the type were a struct that form would compile and then lose the write silently. Written directly, the compiler would reject it, which is the failure I would rather have.

In the request, aInfo now comes from ArenaTeam, and the type local disappears because its only use is the type field. That field gets "Attack" or "Defence" from IsAttackTeam at the point where it is added. The group type is therefore read twice within the method instead of once. The code between the two reads only fills the slot strings and adds JSON fields, so I see nothing that would change the answer in between. The exact words "Attack" and "Defence" are part of what the server receives, so they stay character for character, as does the position of the field between monster_five and ally_formation.

The slot loop has a different kind of clutter: an outer if for an occupied slot, an inner if for the player, and the empty case at the far end. I flatten it into one chain that handles the empty slot first. For a group whose first three slots are the player, a hero whose CHARID is "h7" and nothing, the present code gives "player", "h7" and an empty string; the new chain gives the same three. The empty test has to come first, because otherwise an empty slot could reach the comparison with PlayerHeros.Player, and if the player were also missing it would wrongly be sent as "player".

I leave the five AddField calls for the slots written out, since explicit field names are easier to find and compare with the server's contract than names built in a loop. Nothing outside has to move either. PopParty keeps a protected field of type PopFormation, and the members I introduce are all private, so that declaration compiles as it does now.

A test should pin the three owners separately: outside the arena, arena attack and arena defence. For each, opening should pass on that owner's formation, and a selection should change that owner and leave the other two alone. For the request, it should check that each group type sends its own team with the matching type word, and that a group mixing the player, an ordinary hero and an empty slot yields the three forms of id in slot order. Changing the group type between two selections is also worth covering, since it guards against someone later holding on to the team.

@@ -18,47 +18,58 @@
 	/// selected.
 	/// </summary>
 	public GameObject[] _FrmButtons = new GameObject[4];
+
+	/// <summary>
+	/// True when the arena attack team is being edited; any other group type means defence.
+	/// </summary>
+	private bool IsAttackTeam
+	{
+		get { return PopArenaParty.ArenaGroupType == PopArenaParty.GroupType.Attack; }
+	}
+
+	/// <summary>
+	/// The arena team being edited, looked up again on every access.
+	/// </summary>
+	private ArenaBattleTeaminfo ArenaTeam
+	{
+		get
+		{
+			return IsAttackTeam
+				? ArenaManager.instance.MyAttackTeamInfo
+				: ArenaManager.instance.MyDefenceTeamInfo;
+		}
+	}
+
+	/// <summary>
+	/// The formation being edited, read from and written to the same owner. Needs isArena to be set.
+	/// </summary>
+	private FormationType CurrentFormation
+	{
+		get { return isArena ? ArenaTeam.formation : PlayerHeros.Formation; }
+		set
+		{
+			if(isArena)
+			{
+				ArenaTeam.formation = value;
+			}
+			else
+			{
+				PlayerHeros.Formation = value;
+			}
+		}
+	}
 	
 	void Start()
 	{
 		isArena = Application.loadedLevelName == "Arena";
 		
-		FormationType formation = PlayerHeros.Formation;
-		if(isArena)
-		{
-			if(PopArenaParty.ArenaGroupType == PopArenaParty.GroupType.Attack)
-			{
-				formation = ArenaManager.instance.MyAttackTeamInfo.formation;
-			}
-			else
-			{
-				formation = ArenaManager.instance.MyDefenceTeamInfo.formation;
-			}
-		}
-		
-		Selected(formation);
+		Selected(CurrentFormation);
 	}
 
 	void Selected(FormationType formation)
 	{
-		if(!isArena)
-		{
-			PlayerHeros.Formation = formation;
-			PopParty.FormationInfo();
-		}
-		else
-		{
-			if(PopArenaParty.ArenaGroupType == PopArenaParty.GroupType.Attack)
-			{
-				ArenaManager.instance.MyAttackTeamInfo.formation = formation;
-			}
-			else
-			{
-				ArenaManager.instance.MyDefenceTeamInfo.formation = formation;
-			}
-
-			PopParty.FormationInfo();	
-		}
+		CurrentFormation = formation;
+		PopParty.FormationInfo();
 
 
 		// All buttons are hidden first, so exactly one highlight remains visible after each
@@ -120,34 +131,18 @@
 		JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
 		JSONObject json2 = new JSONObject(JSONObject.Type.OBJECT);
 
-		string type;
-		ArenaBattleTeaminfo aInfo;
-		if(PopArenaParty.ArenaGroupType == PopArenaParty.GroupType.Attack)
-		{
-			type = "Attack";
-			aInfo = ArenaManager.instance.MyAttackTeamInfo;
-		}
-		else
-		{
-			type = "Defence";
-			aInfo = ArenaManager.instance.MyDefenceTeamInfo;
-		}
+		ArenaBattleTeaminfo aInfo = ArenaTeam;
 
 		string [] str = new string[PopParty.MAX_PARTY_COUNT];
 
 		for (int i = 0; i < PopParty.MAX_PARTY_COUNT; ++i)
 		{
-			if (aInfo.group[i])
-			{
-				if (aInfo.group[i] == PlayerHeros.Player)
-					str[i] = "player";
-				else
-					str[i] = aInfo.group[i].Status.CHARID;
-			}
+			if (!aInfo.group[i])
+				str[i] = string.Empty;
+			else if (aInfo.group[i] == PlayerHeros.Player)
+				str[i] = "player";
 			else
-			{
-				str[i] = string.Empty;
-			}
+				str[i] = aInfo.group[i].Status.CHARID;
 		}
 
 		json2.AddField("monster_one", str[0]);
@@ -155,7 +150,7 @@
 		json2.AddField("monster_three", str[2]);
 		json2.AddField("monster_four", str[3]);
 		json2.AddField("monster_five", str[4]);
-		json2.AddField("type", type);
+		json2.AddField("type", IsAttackTeam ? "Attack" : "Defence");
 		json2.AddField("ally_formation", aInfo.formation.ToString());
 
 		json.AddField("data", json2);
